The window never tracks whether the points or the hand properties have changed since they were last opened or saved. Opening a CSV file silently replaces whatever is in the grids, and closing the window throws away unsaved edits or values just read from the hand. Before either of those happens, the user should be asked whether to save first, with the option to cancel. The title bar should show the current file name and mark unsaved changes. Save should also start from the file last opened or saved.

The form holds one PointTable and one HandProperties in fields and binds them straight into the two grids. The grid edits the table's list directly and the property grid edits prop directly. Nothing anywhere records that a change happened. Three things can change the data the user sees: editing a cell or a property, reading from the hand, and opening a CSV file. Only Save writes the data back out to a file. The open handler replaces table and prop as soon as the file dialog returns OK. Nothing compares that against unsaved work, and nothing runs when the window closes. A session of careful edits, or a full read from the hand, can therefore be lost with one click.

Here is a concrete case under the present lines. The user reads from the hand, changes a speed value in row 0, and then clicks Open to look at another file. When ReadCsvFile returns a table, that table is bound to the grid, and the edited row 0 is gone without a word. If the user closes the window instead, the edited row is lost the same way. With the new lines, both paths first ask whether to save. Yes runs the same save dialog, and the open or close goes ahead only if the save completes. No discards and goes ahead. Cancel leaves everything as it is.

The core of the fix is a modified flag plus the file name last opened or saved. I keep both in fields next to hand, table and prop. Two questions drive the design: where the flag gets set, and where it gets cleared.

For setting it, I hook the grid events that mean a user edit. CellValueChanged covers committed cell edits, UserAddedRow and UserDeletedRow cover row changes, and PropertyValueChanged covers the property grid. All four point at one handler, MarkModified, declared with (object, EventArgs). C# method group conversion accepts that for each of the more specific handler delegates, because their argument types all derive from EventArgs. Reading from the hand does not go through these events. It assigns rows through table.List[row] and sets prop members in code, so the read handler calls MarkModified itself.

I call MarkModified after a read whether ReadHand succeeded or not. The comment in ReadHand says rows are replaced one by one, so a failure part way leaves earlier rows overwritten. Treating a failed read as "no change" could lose those rows silently. The conservative choice sometimes asks a needless question, for example when a read fails with an empty table and bad property values. That is far cheaper than losing data.

I subscribe to the events in the constructor after the first DataSource and SelectedObject assignments. The initial binding should not count as an edit. Rebinding in the open handler does not raise CellValueChanged or PropertyValueChanged, so replacing the list does not mark the data dirty either.

Clearing the flag happens in two places. In Save, it is cleared once WriteCsvFile has run. In Open, it depends on what the file supplied. The open handler already copes with ReadCsvFile returning null for either part, and then keeps the current table or properties.

The Open case has three outcomes. If both parts are null, nothing in the window changed, so the flag and the file name stay as they were. If both parts came from the file, the window matches that file, so the file name is taken and the flag is cleared. If only one part came from the file, the window holds a mix of that file and earlier data. That mix matches no saved file, so the file name is taken and the flag is set. The existing status line still reports the file as opened in every case, and I keep it, along with its comment.

The question itself lives in one helper that Open and window closing share. It first calls dataGridView1.EndEdit, the same way Save and Write already do. That matters because a cell still in edit has not reached the table. Committing it raises CellValueChanged, which sets the flag, so a half-typed value is not thrown away without being counted. If nothing is modified, the helper returns true at once. Otherwise it shows a Yes/No/Cancel question. Yes returns whatever the save returns, so cancelling the save dialog also cancels the open or the close.

For that to work, Save has to report whether it completed. I move its body into a method that returns a bool, and the toolbar handler simply calls it. The body keeps its existing order: EndEdit, the dialog, WriteCsvFile, and the "Saved" status text. Before showing the dialog, it fills saveFileDialog1.FileName with the remembered file name, if there is one. That way the save offered from the close question points at the file the user is working on.

I considered a cheaper alternative: comparing a snapshot of the table and properties at open time with the state at close time. That would need equality or copy support on PointParam, PointTable and HandProperties, which this form does not own. It would also get the mixed-open case wrong. Event-driven tracking stays inside the form, and the form is the only place that knows about the grids.

Closing goes through the FormClosing event, subscribed in the constructor. The handler sets e.Cancel when the helper returns false. It handles every close reason the same way. A shutdown-time question can still be answered or ignored by the system, so I see no need to special-case it.

The title is rebuilt by UpdateTitle from the window's designer text, which I capture in the constructor after UpdateConnection. To that it adds the file name through Path.GetFileName, or "Untitled" when there is none, and a trailing " *" while modified. Path needs System.IO, so that import is part of the change. I also add a sentence to the file's header comment so that it still describes the form's wiring accurately.

The title changes are easy to trace. After opening a file whose two parts both read, the title shows the designer text, " - ", and the file's short name, with no asterisk. Editing Slaveid in the property grid raises PropertyValueChanged, and the same title gains " *". Saving clears the asterisk again and moves the name to whichever file was chosen in the dialog.

The static ReadHand and WriteHand are untouched, so tests that call them directly behave as before. A test that creates a Form1 in a using block and disposes it without showing it should probably not raise FormClosing, so no message box appears there. That is worth confirming. A useful new test would cover the mixed case: a CSV that yields a table but no properties should leave the form marked modified. A second test would check that a failed read still marks the form modified. Write to hand does not change the flag, since it changes nothing in the window.

@@ -4,8 +4,11 @@
  * table and properties as arguments, so they can also run without the form. Open and Save go
  * through HandDataStore instead of the hand. Read and Write are only enabled while the hand
  * reports an open port, which UpdateConnection refreshes after each connect or disconnect.
+ * Changes made in the grids or read from the hand are tracked until the next open or save, and
+ * opening another file or closing the window asks first whether to save them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RobotHandLib;
 
@@ -25,6 +28,14 @@
         private PointTable table = new PointTable();
         private HandProperties prop = new HandProperties();
 
+        /// <summary>
+        /// Whether the table or properties changed since they were last opened or saved, and the
+        /// file they were last opened from or saved to (null until there is one).
+        /// </summary>
+        private bool modified;
+        private string fileName;
+        private string baseTitle;
+
         public Form1()
         {
             InitializeComponent();
@@ -33,6 +44,14 @@
             dataGridView1.DataSource = table.List;
             propertyGrid1.SelectedObject = prop;
             UpdateConnection("Disconnected");
+            baseTitle = Text;
+            // Subscribed after the first binding, so only edits made by the user count as changes.
+            dataGridView1.CellValueChanged += MarkModified;
+            dataGridView1.UserAddedRow += MarkModified;
+            dataGridView1.UserDeletedRow += MarkModified;
+            propertyGrid1.PropertyValueChanged += MarkModified;
+            FormClosing += Form1_FormClosing;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -118,6 +137,43 @@
             MessageBox.Show(hand.GetErrString(), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private void MarkModified(object sender, EventArgs e)
+        {
+            if (!modified)
+            {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string name = fileName == null ? "Untitled" : Path.GetFileName(fileName);
+            Text = baseTitle + " - " + name + (modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes. Returns true when the caller may go on and
+        /// replace or drop the current data, false when the user cancelled.
+        /// </summary>
+        private bool ConfirmDiscard(string title)
+        {
+            // A cell still being edited is committed first so that it counts as a change.
+            dataGridView1.EndEdit();
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                "The points or properties have changed since they were last opened or saved. Save them first?",
+                title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveToFile();
+            }
+            return answer == DialogResult.No;
+        }
+
         private void toolStripButtonConnect_Click(object sender, EventArgs e)
         {
             if (hand.IsOpen())
@@ -146,6 +202,9 @@
             // Refresh runs before the result is checked, so values read before a failure are shown
             // too.
             propertyGrid1.Refresh();
+            // A failed read may already have replaced earlier rows, so the data counts as changed
+            // either way.
+            MarkModified(this, EventArgs.Empty);
             if (!read)
             {
                 ShowError("Read from hand");
@@ -177,6 +236,10 @@
 
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Open"))
+            {
+                return;
+            }
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -197,19 +260,53 @@
                 prop = readProp;
                 propertyGrid1.SelectedObject = prop;
             }
+            if (readTable != null || readProp != null)
+            {
+                // Only a file that supplied both parts matches what the window now holds; a mix
+                // of file and earlier data is left marked as unsaved.
+                fileName = openFileDialog1.FileName;
+                modified = readTable == null || readProp == null;
+                UpdateTitle();
+            }
             // The status reports the file as opened even when neither part could be read from it.
             toolStripStatusLabel1.Text = "Opened " + openFileDialog1.FileName;
         }
 
+        /// <summary>
+        /// Saves the table and properties to a file chosen in the save dialog, starting from the
+        /// file last opened or saved. Returns false when the dialog was cancelled.
+        /// </summary>
+        private bool SaveToFile()
+        {
+            dataGridView1.EndEdit();
+            if (fileName != null)
+            {
+                saveFileDialog1.FileName = fileName;
+            }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            HandDataStore.WriteCsvFile(saveFileDialog1.FileName, table, prop);
+            fileName = saveFileDialog1.FileName;
+            modified = false;
+            UpdateTitle();
+            toolStripStatusLabel1.Text = "Saved " + saveFileDialog1.FileName;
+            return true;
+        }
+
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
-            dataGridView1.EndEdit();
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            HandDataStore.WriteCsvFile(saveFileDialog1.FileName, table, prop);
-            toolStripStatusLabel1.Text = "Saved " + saveFileDialog1.FileName;
+            SaveToFile();
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing stops when the user cancels the question or the save dialog.
+            if (!ConfirmDiscard("Close"))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
